AssemblyLocalizationInfoAttribute lets an assembly choose the namespace of its resources class and its application class, but the rest of each location is fixed. An assembly whose resources live in a class such as Foo.Localization.Strings, or whose application class is not called App, cannot describe itself. Let the attribute also take optional ResourcesClassName and AppClassName values, relative to the namespace. Setting only a class name should be enough: the Try and Find lookups then use the assembly's simple name as the namespace. Assemblies that set neither value must get exactly the locations they get today.

The attribute builds each location from two parts: a namespace that the assembly can configure, and a suffix that it cannot. GetResourcesLocation returns ResourcesNamespace plus resourcesClassPostfix, and GetAppLocation does the same with AppNamespace and appClassPostfix. The header comment says as much, and its example gives "Foo.Properties.Resources" and "Foo.App" for an assembly named Foo that carries no attribute.

That makes the attribute only half useful. It exists so that an assembly which departs from the usual layout can say where its classes are, yet the only departure it can express is a different namespace. If the resources class is Foo.Localization.Strings, no value of ResourcesNamespace produces that string, because the resources suffix always follows it. The same holds for an application class with any name other than App.

The most direct remedy is to let the attribute carry the class name as well, as an optional value next to each namespace. I name the two properties ResourcesClassName and AppClassName so they pair with the ones already there. The value is relative to the namespace and has no leading dot, so "Localization.Strings" is a legitimate resources class name. This matters because the standard resources suffix itself spans two segments, Properties and Resources, and a replacement should be able to do the same.

I consider a single property holding the complete location instead. It would be simple to return, but it would compete with ResourcesNamespace: with both set, one must silently win, and that rule would need explaining. A relative class name combines with the namespace instead of overriding it, and each property keeps one meaning. It also lets an assembly with a perfectly ordinary root namespace say only the part that differs.

That last case needs care. Today a null namespace means the location is not configured, so the Try methods return null and the Find methods fall through to the default. If I only change the suffix inside GetResourcesLocation, an attribute that sets ResourcesClassName and leaves the namespace out still yields null, and FindResourcesLocation quietly returns the standard location. The author's setting would be ignored without any sign, which is worse than not offering it.

The missing piece there is the assembly's name. The instance method cannot supply it, since an attribute instance does not know which assembly it was read from. TryFindResourcesLocation and TryFindAppLocation do have the assembly at hand, so the completion belongs in them. I give both a shared private helper that takes the assembly, the configured namespace, the class name and the standard suffix. It returns null only when neither the namespace nor the class name is set, and otherwise uses getAssemblyName in place of a null namespace.

GetResourcesLocation and GetAppLocation stay public with the same signatures. They honour the class name when there is a namespace to put it after, and still return null when there is none. I could add an overload taking an assembly, but that would widen the public surface for something the static lookups already answer. The comment in GetResourcesLocation currently says that returning null lets the Find methods fall back. Once the Try methods stop going through the instance method, that is no longer why the check is there, so the comment has to give the new reason.

Take an assembly named Foo whose attribute sets only ResourcesClassName to "Localization.Strings". Such an attribute cannot even be written at present; the closest thing is one with no ResourcesNamespace, for which TryFindResourcesLocation gives null and FindResourcesLocation gives "Foo.Properties.Resources". With the new lines both return "Foo.Localization.Strings". The application location of the same assembly is untouched: AppNamespace and AppClassName are both null, so TryFindAppLocation gives null and FindAppLocation gives "Foo.App".

Now take an attribute with AppNamespace set to "Bar" and nothing else. Today TryFindAppLocation returns "Bar.App". Under the new lines the helper sees a non-null namespace and a null class name, picks the standard suffix and returns "Bar.App" again. Adding AppClassName = "Shell" to that attribute turns the result into "Bar.Shell", from the static lookups and from GetAppLocation alike.

An empty class name needs a decision. Taken literally it would give a location such as "Foo.", which names no class, so I treat empty like null and use the standard suffix. An empty namespace is different, because it already has a behaviour: the present check compares with null only, so an empty ResourcesNamespace yields ".Properties.Resources". That is not a useful string, but it is today's result, so the new helper also compares the namespace with null only and leaves it alone.

I do not validate the class name any further. A leading dot would produce two dots in a row, and the doc comment on each property says the name goes without one. The namespaces are accepted as they stand today, and a stricter rule for one half of the location would look arbitrary. Throwing from a lookup because of a typo in an assembly attribute would also add a new failure to methods that currently throw only for a null assembly argument.

The GetDefault methods keep their role. They describe an assembly by its simple name and the standard suffix, without consulting the attribute, and FindResourcesLocation should go on using them as its last resort. What changes is when that last resort applies: not whenever the namespace is null, but when the attribute is absent or sets neither value. The comment in FindResourcesLocation states the old condition and has to follow. The matching remark in FindAppLocation only refers to the same two cases, so it probably needs no change of its own.

The header comment needs the same attention. It speaks of a fixed suffix and says the Try methods return null when the namespace is missing; neither statement holds once a class name can be given. I rewrite it to describe the standard suffix as replaceable and add an example with only a class name set. The namespace properties have no documentation at present, so I describe all four together, since how they interact is exactly what someone filling in the attribute must know.

Tests should pin the four combinations of namespace and class name for each of the two locations, through both the Try and the Find methods: neither set, namespace only, class name only, and both. The class-name-only row is the important one, with the assembly's simple name as the prefix, together with a check that the parameterless instance method still returns null there. One case with an empty class name should match the case with none. It is also worth asserting that setting the resources values leaves the application location alone, because both now pass through one helper and a swapped argument would be easy to miss.

@@ -1,11 +1,15 @@
 /*
- * An assembly-level attribute that names the namespaces used to build the locations of the
- * resources class and the application class, plus static helpers that look these up for any
- * assembly. Each location is a namespace followed by a fixed suffix. The Try methods read the
- * attribute from the given assembly and return null when the attribute or its namespace is
- * missing. The GetDefault methods use the assembly's simple name instead. The Find methods try the
- * attribute first and fall back to the default, so they never return null. For example, an
- * assembly named Foo with no attribute gives "Foo.Properties.Resources" and "Foo.App".
+ * An assembly-level attribute that names the namespaces and classes used to build the locations of
+ * the resources class and the application class, plus static helpers that look these up for any
+ * assembly. Each location is a namespace followed by a class name, and a standard suffix stands in
+ * for a class name that is not set. The Try methods read the attribute from the given assembly and
+ * return null when the attribute is missing or sets neither the namespace nor the class name. When
+ * only the class name is set, they use the assembly's simple name as the namespace. The GetDefault
+ * methods ignore the attribute and use the assembly's simple name with the standard suffix. The
+ * Find methods try the attribute first and fall back to the default, so they never return null.
+ * For example, an assembly named Foo with no attribute gives "Foo.Properties.Resources" and
+ * "Foo.App". With only ResourcesClassName = "Localization.Strings" it gives
+ * "Foo.Localization.Strings" and "Foo.App".
  */
 using System;
 using System.Linq;
@@ -22,8 +26,52 @@
         public AssemblyLocalizationInfoAttribute()
         { }
 
+        /// <summary>
+        /// The namespace that contains the resources class. When it is null and ResourcesClassName
+        /// is set, the Try and Find methods use the assembly's simple name.
+        /// </summary>
         public String ResourcesNamespace { get; set; }
+
+        /// <summary>
+        /// The resources class name relative to the namespace, without a leading dot, for example
+        /// "Localization.Strings". Null or empty means "Properties.Resources".
+        /// </summary>
+        public String ResourcesClassName { get; set; }
+
+        /// <summary>
+        /// The namespace that contains the application class. When it is null and AppClassName is
+        /// set, the Try and Find methods use the assembly's simple name.
+        /// </summary>
         public String AppNamespace { get; set; }
+
+        /// <summary>
+        /// The application class name relative to the namespace, without a leading dot. Null or
+        /// empty means "App".
+        /// </summary>
+        public String AppClassName { get; set; }
+
+        /// <summary>
+        /// Returns the part of a location that follows the namespace. An empty class name counts as
+        /// not set, because a location that ends in a dot names no class.
+        /// </summary>
+        private static String getClassPostfix(String className, String defaultPostfix)
+        {
+            return String.IsNullOrEmpty(className) ? defaultPostfix : "." + className;
+        }
+
+        /// <summary>
+        /// Builds a location from the values of the attribute found on the assembly. Returns null
+        /// when neither value is set, which means that the location is not configured.
+        /// </summary>
+        private static String getConfiguredLocation(
+            Assembly assembly, String configuredNamespace, String className, String defaultPostfix)
+        {
+            if (configuredNamespace == null && String.IsNullOrEmpty(className)) return null;
+
+            String locationNamespace = configuredNamespace ?? getAssemblyName(assembly);
+
+            return locationNamespace + getClassPostfix(className, defaultPostfix);
+        }
 
         private static String getAssemblyName(Assembly assembly)
         {
@@ -48,16 +96,17 @@
 
         public String GetResourcesLocation()
         {
-            // A null namespace means this location is not configured. Returning null lets the Find
-            // methods fall back to the default.
+            // An attribute instance does not know the assembly it was read from, so it cannot fill
+            // in a missing namespace, even when the class name is set. The Try methods have the
+            // assembly and do that.
             if (ResourcesNamespace == null) return null;
-            return ResourcesNamespace + resourcesClassPostfix;
+            return ResourcesNamespace + getClassPostfix(ResourcesClassName, resourcesClassPostfix);
         }
 
         public String GetAppLocation()
         {
             if (AppNamespace == null) return null;
-            return AppNamespace + appClassPostfix;
+            return AppNamespace + getClassPostfix(AppClassName, appClassPostfix);
         }
 
         public static String TryFindResourcesLocation(Assembly searchingAssembly)
@@ -71,7 +120,11 @@
             if (assemblyLocalizationInfoAttribute == null)
                 return null;
 
-            return assemblyLocalizationInfoAttribute.GetResourcesLocation();
+            return getConfiguredLocation(
+                searchingAssembly,
+                assemblyLocalizationInfoAttribute.ResourcesNamespace,
+                assemblyLocalizationInfoAttribute.ResourcesClassName,
+                resourcesClassPostfix);
         }
 
         public static String GetDefaultResourcesLocation(Assembly searchingAssembly)
@@ -90,8 +143,8 @@
                 throw new ArgumentNullException("searchingAssembly");
 
             // The default is used both when the attribute is absent and when the attribute is
-            // present but ResourcesNamespace is null, because TryFindResourcesLocation returns
-            // null in either case.
+            // present but sets neither ResourcesNamespace nor ResourcesClassName, because
+            // TryFindResourcesLocation returns null in either case.
             return TryFindResourcesLocation(searchingAssembly) ?? GetDefaultResourcesLocation(searchingAssembly);
         }
 
@@ -106,7 +159,11 @@
             if (assemblyLocalizationInfoAttribute == null)
                 return null;
 
-            return assemblyLocalizationInfoAttribute.GetAppLocation();
+            return getConfiguredLocation(
+                searchingAssembly,
+                assemblyLocalizationInfoAttribute.AppNamespace,
+                assemblyLocalizationInfoAttribute.AppClassName,
+                appClassPostfix);
         }
 
         public static String GetDefaultAppLocation(Assembly searchingAssembly)
